BorderPanel lets callers pick the sides and the colour of its border, but the line is always one pixel thick. Anyone wanting a heavier separator or frame has to nest panels or paint it themselves. Please add a BorderWidth property in pixels, defaulting to 1, that applies to every bordered side and is available in the designer like the other appearance settings. Docked children must stay clear of the thicker border. Changing it should raise BorderWidthChanged, and values below 1 should be rejected. Panels that never set it must look and lay out as they do today.

The painting code makes a pen from m_borderColor and nothing else, so the pen is one pixel wide. With all sides on it draws a single rectangle at 0, 0 with size Width-1 by Height-1. Otherwise it draws one line for each side whose flag is set. The sides and the colour are state the caller can change, but the thickness is baked into the drawing calls, and that is the whole gap.

Callers do use the sides selectively: one view panel puts its header between a top and a bottom line, and another panel has left, right and top only. A thickness setting therefore has to work for any combination of sides, not only for the full frame. I want one number for all sides. Separate widths per side would need four values and a more awkward designer entry, and nothing here calls for that.

The obvious route is to give the pen a width. I avoid it because a wide pen is centred on its path, so half of the stroke at x 0 would fall outside the control, and even widths bring rounding questions about which pixel gets covered. Repeating the existing one-pixel calls, each time one pixel further in, gives exact pixels and makes a width of 1 the same calls with the same coordinates as now.

Take a 100 by 40 panel with all sides. Today it gets one rectangle at 0, 0 sized 99 by 39, so the right edge is at x 99 and the bottom edge at y 39. With a width of 3 it gets that rectangle, then one at 1, 1 sized 97 by 37, then one at 2, 2 sized 95 by 35. The right band covers x 97 to 99 and the bottom band y 37 to 39. For single sides the same offset moves the left line right, the top line down, and the right and bottom lines back towards the middle.

Nested rectangles break down when the border eats the whole panel. On a panel 100 by 5 with a width of 3, the third rectangle would have a height of 0, and I would not rely on that painting the middle row. So I use nested rectangles only when twice the width is smaller than the shorter dimension, and let the side lines do the work otherwise. Here the top lines cover rows 0, 1 and 2 and the bottom lines rows 4, 3 and 2, so nothing is left blank. A width of 1 always takes the rectangle path, which keeps tiny panels as they are.

I could drop the rectangle path and always use side lines, but the lines overlap in the corners. With a translucent border colour the corners would be blended twice and show as darker squares, and a bigger width makes those squares bigger. Keeping rectangles for the full frame avoids that in every case with room in the middle. Partial sides already overlap where two lines meet, and I leave that behaviour alone.

A very large width also deserves thought, since the property takes any int from 1 upwards. Drawing one line per pixel of width would spin through a huge number of calls that all land outside the control. Capping the loop count at the larger of Width and Height is enough: past that point every further line is off the panel anyway. The cap applies to painting only, so the property still returns what was assigned, and a later resize uses the full value.

Painting alone is not enough, because docked children would sit on top of a thick border. The default padding is 1 on each side, which clears exactly one pixel. Raising the default padding with the width would do nothing for a panel whose Padding has been set explicitly, and writing to Padding from the width setter would overwrite a value the caller owns. Overriding DisplayRectangle leaves Padding alone and adds the reservation on top of it.

The extra room is the width minus one, taken only from sides that show a border. On the 100 by 40 panel with default padding and no scrolling, the layout area today is 98 by 38 at 1, 1. With all sides and a width of 3 it becomes 94 by 34 at 3, 3, right up against the border. With only the top side on it is 98 by 36 at 1, 3. At the default width the override returns the base rectangle untouched, so existing layouts do not shift.

A caller who sets Padding to 0 already has docked children over the one-pixel line, and with a thick border the outermost pixel's worth of overlap remains: the children cover the innermost pixel of the band. I accept that, because the padding stays the caller's decision and the default case is exact. The size is clamped to zero side by side, so an extreme width cannot produce a negative area or wrap round when both opposite sides are subtracted.

Since the layout area now depends on the width, changing the width has to trigger a layout before the repaint. The same goes for BorderSides: turning a side off on a panel with a thick border frees space that docked children should take. At width 1 the sides make no difference to the layout area, so I only ask for a layout there when the width is above 1. Both setters do this before raising their event, so a handler sees children already in place.

For the setter I follow the pattern of the sibling properties: an unchanged value raises nothing and repaints nothing, a changed one raises its event through a protected virtual method and then invalidates. Zero and negative values throw ArgumentOutOfRangeException. Accepting zero would give two ways of saying there is no border, and BorderPanelSides.None already says it. The check comes before the comparison, so a bad value never touches the state.

Two comments need to move with the behaviour. The constructor explains its resize redraw by saying the borders sit on the last pixel row and column, which is only right for a width of 1; the reason for redrawing still holds for a wider band. The painting comment gives the 100 by 40 example, which still holds for the outer edge, but it should say that extra width grows inwards from it.

Tests should pin the default first: width 1, with the layout area of a 100 by 40 panel at 1, 1 and 98 by 38. After that come the layout areas above for width 3, pixel checks at x 97 and x 96 on a mid-height row, the 100 by 5 panel with no blank row, one event per real change, and the exception for 0. Children positioned by fixed coordinates are probably not moved by the layout pass, so whoever thickens such a panel has to place them. How AutoScroll and AutoSize behave with a thick border still has to be checked, as they probably work from the padding rather than from this rectangle.

@@ -18,10 +18,11 @@
 		/// </summary>
 		private BorderPanelSides m_borderSides		= BorderPanelSides.All;
 		private Color m_borderColor					= SystemColors.ControlDark;
+		private int m_borderWidth					= 1;
 
 		public BorderPanel()
 		{
-			// Borders sit on the last pixel row and column, so a resize must repaint the whole
+			// Borders sit on the outermost pixel rows and columns, so a resize must repaint the whole
 			// control. Otherwise the old edge lines would stay inside the new bounds.
 			ResizeRedraw = true;
 		}
@@ -42,6 +43,9 @@
 				{
 					// update the sides
 					m_borderSides = value;
+					// a wide border reserves room on its sides, so the children may have to move
+					if( m_borderWidth > 1 )
+						PerformLayout();
 
 					// fire our event
 					OnBorderSidesChanged(EventArgs.Empty);
@@ -71,6 +75,36 @@
 
 					// fire teh event
 					OnBorderColorChanged(EventArgs.Empty);
+					// and repaint
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The thickness in pixels of the border, on every side that shows one.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("The thickness of the border in pixels")]
+		[Category("Appearance")]
+		public int BorderWidth
+		{
+			get{ return m_borderWidth; }
+			set
+			{
+				// A panel without a border is BorderPanelSides.None, not a width of zero.
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be at least 1.");
+
+				// Same rule as BorderSides: an unchanged width does nothing.
+				if( m_borderWidth != value )
+				{
+					m_borderWidth = value;
+					// move the children clear of the new border
+					PerformLayout();
+
+					// fire our event
+					OnBorderWidthChanged(EventArgs.Empty);
 					// and repaint
 					Invalidate();
 				}
@@ -90,6 +124,13 @@
 		[Category("Property Changed"),
 		Description("Event raised when the value of the BorderColor property is changed.")]
 		public event EventHandler BorderColorChanged;
+
+		/// <summary>
+		///  Event raised when the value of the BorderWidth property is changed.
+		/// </summary>
+		[Category("Property Changed"),
+		Description("Event raised when the value of the BorderWidth property is changed.")]
+		public event EventHandler BorderWidthChanged;
         
         /// <summary>
         /// Raises the <see cref="BorderSidesChanged"/> event.
@@ -111,6 +152,46 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="BorderWidthChanged"/> event.
+		/// </summary>
+		/// <param name="e">The provider <see cref="EventArgs"/>.</param>
+		protected virtual void OnBorderWidthChanged(EventArgs e)
+		{ 
+			if( BorderWidthChanged != null ) BorderWidthChanged(this, e); 
+		}
+
+		/// <summary>
+		/// The area in which children are laid out, kept clear of a wide border.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle rect = base.DisplayRectangle;
+				// the default padding already clears the first pixel of the border
+				int extra = m_borderWidth - 1;
+				if( extra == 0 )
+					return rect;
+
+				if( (m_borderSides & BorderPanelSides.Left) == BorderPanelSides.Left )
+				{
+					rect.X += extra;
+					rect.Width = Math.Max(0, rect.Width - extra);
+				}
+				if( (m_borderSides & BorderPanelSides.Top) == BorderPanelSides.Top )
+				{
+					rect.Y += extra;
+					rect.Height = Math.Max(0, rect.Height - extra);
+				}
+				if( (m_borderSides & BorderPanelSides.Right) == BorderPanelSides.Right )
+					rect.Width = Math.Max(0, rect.Width - extra);
+				if( (m_borderSides & BorderPanelSides.Bottom) == BorderPanelSides.Bottom )
+					rect.Height = Math.Max(0, rect.Height - extra);
+				return rect;
+			}
+		}
+
+		/// <summary>
 		/// Indicates the default padding value for a BorderPanel.
 		/// </summary>
 		protected override Padding DefaultPadding
@@ -129,7 +210,7 @@
 			// The base fill runs first so the border lines are painted over it rather than erased
 			// by it. Edges end at Width-1 and Height-1 because a one-pixel line at Width would
 			// fall outside the control. A 100 by 40 panel draws its right edge at x 99 and its
-			// bottom at y 39.
+			// bottom at y 39, and a wider border grows inwards from there.
 			base.OnPaintBackground (e);
 
 			// return now if there's no borders
@@ -139,29 +220,39 @@
 			// create a pen
 			Pen pen = new Pen(m_borderColor);
 
-			// we're going to make this clip to the control's bounds, which in this
-			// case is the same as its display rectangle
-			if( m_borderSides == BorderPanelSides.All )
-				// all yappy happy to draw a rectangle
-				e.Graphics.DrawRectangle( pen, 0, 0, Width-1, Height-1 );
+			// lines beyond the control's own size would all fall outside of it
+			int width = Math.Min(m_borderWidth, Math.Max(Width, Height));
+			// nested rectangles need room in the middle. Without it the side lines
+			// below cover the whole panel.
+			bool nested = width == 1 || 2*width < Math.Min(Width, Height);
+
+			// we're going to make this clip to the control's bounds
+			if( m_borderSides == BorderPanelSides.All && nested )
+				// all yappy happy to draw a rectangle per pixel of width
+				for( int i = 0; i < width; i++ )
+					e.Graphics.DrawRectangle( pen, i, i, Width-1-2*i, Height-1-2*i );
 			else
 			{
 				// LEFT SIDE
 				if( (m_borderSides & BorderPanelSides.Left) == BorderPanelSides.Left )
-					// draw a line at the left edge
-					e.Graphics.DrawLine( pen, 0, 0, 0, Height-1 );
+					// draw lines from the left edge inwards
+					for( int i = 0; i < width; i++ )
+						e.Graphics.DrawLine( pen, i, 0, i, Height-1 );
 				// TOP SIDE
 				if( (m_borderSides & BorderPanelSides.Top) == BorderPanelSides.Top )
-					// draw a line
-					e.Graphics.DrawLine( pen, 0, 0, Width-1, 0 );
+					// draw lines from the top edge inwards
+					for( int i = 0; i < width; i++ )
+						e.Graphics.DrawLine( pen, 0, i, Width-1, i );
 				// RIGHT SIDE
 				if( (m_borderSides & BorderPanelSides.Right) == BorderPanelSides.Right )
-					// draw a line at the right edge
-					e.Graphics.DrawLine( pen, Width-1, 0, Width-1, Height-1 );
+					// draw lines from the right edge inwards
+					for( int i = 0; i < width; i++ )
+						e.Graphics.DrawLine( pen, Width-1-i, 0, Width-1-i, Height-1 );
 				// BOTTOM SIDE
 				if( (m_borderSides & BorderPanelSides.Bottom) == BorderPanelSides.Bottom )
-					// draw a line
-					e.Graphics.DrawLine( pen, 0, Height-1, Width-1, Height-1 );
+					// draw lines from the bottom edge inwards
+					for( int i = 0; i < width; i++ )
+						e.Graphics.DrawLine( pen, 0, Height-1-i, Width-1, Height-1-i );
 			}
 
 			// dispose of the pen
